When a unit's strike cannot be set up or carried out, the fighting state fails badly. An unsupported damage type puts its message in the parameter-name slot, after the target is already locked. A negative or NaN AttackRpm is accepted and gives a hit with no wind-up. A target that cannot be attacked gives a bare cast error, and a hit that throws leaves its target locked. Bad attributes should be rejected before locking, errors should say who was attacking what, and a failed hit should release its target. Keep the exception types, zero AttackRpm and normal strikes as they are.

The state's job is a simple cycle: lock a target with its distance, wait 60 / AttackRpm game-scaled seconds, strike, unlock. The happy path reads well. What bothers me is what happens when one of those steps cannot be done, because each failure either says too little or leaves the state half way through a strike.

The first problem is the exception for an unsupported damage type. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So the Russian sentence with the damage type lands in ParamName, the message proper is the generic out-of-range text with our sentence quoted as a parameter, and ActualValue is null. The three-argument constructor takes name, value and message separately, which is what this place means to say.

The second problem is order. StartStrike calls LockTarget first and only then reads the damage type. If the type is unsupported, the exception leaves with _lockedTarget already assigned and _timeToNextStrike untouched. For a strike that follows an earlier one, that timer is already spent, so if whoever runs the ticks survives the exception, the next damaging tick probably strikes the locked target with no wind-up, using the very damage type that was just refused.

The third is AttackRpm, which goes straight into the division. With 30 the result is 2 seconds, as the comment there says. With -30 it is -2, which is stored without complaint and counts as a timer that has already run out, so the unit hits on the next damaging tick. NaN behaves the same way, since no ordering comparison with it is true. Bad data therefore turns into a very fast attacker instead of an error.

Zero is different, and I want to leave it alone. 60f / 0f is positive infinity, so the hit simply never comes. That may be bad data, but it may just as well be how some effect or unit expresses that it does not attack, and I would have to check the game data to know. Rejecting it could break something that works, so only negative values and NaN are refused, and a comment records why zero passes.

For the order, I split the calculation from the assignment. StartStrike asks ReadWindUpTime for the value, then locks, then stores the timer. If the attributes are unusable, neither field has been touched. If the lock itself throws, the timer keeps its old value and the cast fails before _lockedTarget is assigned. Catching the exception and undoing the lock would also work, but it is more code for a state that never needs to exist.

One consequence is that when both the attributes and the target are wrong, the attribute error now comes out first, where today the cast error wins. Both are programming or data faults and the types stay the same, so I accept that. With only one fault present, the same kind of exception appears as before, except for the negative and NaN rates, which throw nothing today.

The cast in LockTarget is the fourth weak point. A present target that is not an IAttackTarget fails with an InvalidCastException whose runtime text names at best the two types, not the attacker or the state. I check first and throw the same exception type with a message of our own. A null target must still pass, because casting null succeeds today and leaves nothing locked; the targeting ticks then presumably move the state out, as the header describes.

I considered treating an unattackable target as null, with an `as` cast. That would hide the mistake: the state would go on with nothing locked, and the fault would show up as a unit standing idle. Since this code already chooses to throw for things it cannot handle, a clearer throw fits better than a quiet fallback.

The last gap is the hit itself. EntityDealingHit, Strike and OnStrike run in sequence and UnLockTarget comes after them, so an exception from any of the three skips the unlock. The timer is spent at that point, so the target would be struck again on every following damaging tick, possibly taking damage each time if the failure comes after Strike, for example in OnStrike. The ray-emitting tower state overrides OnStrike, so that path is real code and not just an empty hook.

A try with a finally around those three calls is enough. On success the order is exactly what it is now, with the unlock last. On failure the exception still travels up unchanged, but the target is released, and the next strike has to go through a fresh wind-up. I do not catch anything here, because this class has no sensible way to recover from a failed hit and swallowing it would hide the cause.

All three messages need the same context, so one small method, DescribeStrike, builds it: the concrete state, the attacker's type, the target with its TargetType, and the distance. The class is generic and shared by towers, camp units and orx units, so the concrete names matter more than anything else in the message. It reads TargetType only when there is a target, because I would not rely on that property being meaningful without one, and an error message must not raise an error of its own. The text stays in Russian to match the existing message.

With a damage type outside Arrow, Ray, Line and Melee, the present lines give a ParamName holding the whole sentence and a locked target. The new lines give ParamName "DamageType", the value in ActualValue, a message that starts with the same sentence and goes on with the context, and no new lock. With AttackRpm at -30, the present lines store -2; the new ones throw with ActualValue -30 and leave the timer as it was.

Tests should pin the unsupported type's ParamName and ActualValue, the refusal of a negative and a NaN rate, and that a rate of 30 still gives 2 seconds and zero still throws nothing. The most useful one makes the first Strike throw and then runs another damaging tick, expecting no second call to Strike. A matching case turns the damage type bad between two strikes and expects the failed start to be followed by no hit. A null target should still construct the state without an exception.

@@ -4,6 +4,8 @@
  * on the locked target and unlocking it. Targeting ticks switch to the out-of-range state when the
  * locked target is gone and the entity's target is missing, not an attack target, or beyond attack
  * range. Otherwise an unlocked state relocks while time remains, or begins a new strike.
+ * A strike whose damage type or AttackRpm is unusable throws before a target is locked, and a hit
+ * that throws still unlocks its target, so a failure is not followed by a hit without a wind-up.
  */
 using System;
 using Orx.Core.Domain.EventArguments;
@@ -36,6 +38,15 @@
         /// </summary>
         private float _timeToNextStrike;
 
+        /// <summary>
+        /// Enters the state and begins the first strike at once, so unusable strike data throws here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The damage type is not supported, or AttackRpm is negative or not a number.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The entity has a target, but it is not an attack target.
+        /// </exception>
         protected BaseFightingState(IBaseTargetActionStateContext<TEntity> context, IBaseTargetActionStateFactory<TState> factory)
             : base(context, factory)
         {
@@ -108,11 +119,18 @@
                 return;
             }
 
-            _missionMessenger.EntityDealingHit();
-            _damager.Strike(_lockedTarget, _lockedDamageDistance);
-            OnStrike();
-
-            UnLockTarget();
+            try
+            {
+                _missionMessenger.EntityDealingHit();
+                _damager.Strike(_lockedTarget, _lockedDamageDistance);
+                OnStrike();
+            }
+            finally
+            {
+                // The timer has already run out here, so a target left locked by a failed hit would
+                // be struck again on every damaging tick.
+                UnLockTarget();
+            }
         }
 
         protected virtual void OnStrike()
@@ -121,8 +139,19 @@
 
         private void StartStrike()
         {
+            // The wind-up is read before locking. If the attributes are unusable, no target stays
+            // locked with a spent timer, which would be hit on the next damaging tick.
+            var windUpTime = ReadWindUpTime();
+
             LockTarget();
-
+            _timeToNextStrike = windUpTime;
+        }
+
+        /// <summary>
+        /// Wind-up of a new strike in game-scaled seconds. Changes nothing in the state.
+        /// </summary>
+        private float ReadWindUpTime()
+        {
             var attackType = AttributeBlock.GetAttributeValue<DamageType>(AttributeEnum.DamageType);
             switch (attackType)
             {
@@ -132,17 +161,45 @@
                 case DamageType.Melee:
                     // For example, an AttackRpm of 30 gives 60 / 30 = 2 seconds before the hit.
                     // Any other damage type throws.
-                    _timeToNextStrike = 60f / AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRpm);
-                    break;
+                    return 60f / ReadAttackRpm();
 
                 default:
-                    throw new ArgumentOutOfRangeException($"Неподдерживаемый тип атаки {attackType}");
-            }
+                    throw new ArgumentOutOfRangeException(
+                        nameof(AttributeEnum.DamageType),
+                        attackType,
+                        $"Неподдерживаемый тип атаки {attackType}. {DescribeStrike()}");
+            }
+        }
+
+        private float ReadAttackRpm()
+        {
+            var attackRpm = AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRpm);
+
+            // A negative or NaN rate would count as a finished wind-up and hit at once. Zero is let
+            // through: it gives an infinite wind-up, so the entity just never strikes.
+            if (float.IsNaN(attackRpm) || attackRpm < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(AttributeEnum.AttackRpm),
+                    attackRpm,
+                    $"Недопустимая скорость атаки {attackRpm}. {DescribeStrike()}");
+            }
+
+            return attackRpm;
         }
 
         private void LockTarget()
         {
-            _lockedTarget = (IAttackTarget)Entity.Target;
+            var target = Entity.Target;
+
+            // A missing target is not an error: nothing gets locked.
+            if (target != null && !(target is IAttackTarget))
+            {
+                throw new InvalidCastException(
+                    $"Цель не реализует {nameof(IAttackTarget)}. {DescribeStrike()}");
+            }
+
+            _lockedTarget = (IAttackTarget)target;
             _lockedDamageDistance = Entity.Distance;
         }
 
@@ -151,6 +208,21 @@
             _lockedTarget = null;
         }
         
+        /// <summary>
+        /// Context for error messages: which state and entity were striking, and at what.
+        /// </summary>
+        private string DescribeStrike()
+        {
+            var target = Entity.Target;
+            // TargetType is read only when there is a target for it to describe.
+            var targetText = target == null
+                ? "нет"
+                : $"{target.GetType().Name} ({Entity.TargetType})";
+
+            return $"Состояние: {GetType().Name}, атакующий: {Entity.GetType().Name}, " +
+                   $"цель: {targetText}, дистанция: {Entity.Distance}";
+        }
+
         public override void Dispose()
         {
             base.Dispose();
